Audit event codes are numbered in blocks by area, but that grouping exists only in a comment. Code that holds an audit code and wants to filter, group or label it by area has to hard-code number ranges, and the ranges are easy to get wrong: admin codes run past the 120s, for instance. Callers should be able to ask any audit code for its area. Names sharing a number must give the same area, a number not yet named should still resolve by the block it falls in, and numbers outside all blocks should come back as unknown. Existing codes and their numbers must not change.

The numbering scheme here carries real information, but only for someone reading the source. The header comment says that transactions run from 70 to 86, patients sit in the 100s, admin in the 120s, fax in the 140s, and so on up to one block per hundred from 300 to 900. Nothing in the code expresses that. A report or a filter that wants all fax events has to copy the ranges out of the comment, and that copy drifts as soon as a block grows.

The comment is also not precise enough to copy safely. It puts admin in the 120s, yet AdminSecurityGroupAdd is 130 and AdminSecurityGroupRemove is 131. Someone who codes the range as 120 to 129 silently loses both security group events. Fax has the opposite trouble: FaxForwardChild at 149 is immediately followed by AudioBlackoutStart at 150, so the fax block is full, and a reader who assumes there is room could push a fax code into audio.

So I want one place that answers which area a code belongs to, next to the codes themselves. I add an AuditChangeArea enum and an extension method GetArea on AuditChangeType. An extension reads naturally at a call site that already holds the enum value, and it works equally well on a value cast from a stored number, which is probably how report code would meet it.

The first alternative I weigh is deriving the area from the member name, since the names mostly start with it. That fails on the aliases. Owner_CopyWorklist equals AdminCopyWorklistEntry and BackgroundTask_IncompleteOrderReconciled equals IncompleteOrderReconciliation, so the prefix depends on which name the runtime happens to return for a shared number. The comment beside the second alias already says that a stored 601 cannot show which name was used. The number is the only dependable input, so the method looks at nothing else.

The second alternative is a switch listing every member. It would be exact, but every new code would need a second entry, and forgetting one would quietly give unknown. The blocks are already laid out so that ranges suffice. I therefore test the first number of each area, highest first: 900, 800, 700 and downwards to 10. Each line then states where an area starts, and its end follows from the line above it. Adding a code inside a block needs no change to the method at all.

That makes the rule simple to state: an area owns every number from its first code up to the start of the next area. Transactions own 70 to 99, admin owns 120 to 139, fax owns 140 to 149. Numbers in the gaps, such as 25, go to the area below them, here tracker. I prefer that to declaring gaps unknown, because the gaps are the room the blocks grow into, as admin has already done by passing 129. A record written by a newer build with a code this build has no name for still lands in the right area, provided the new code respects the ranges.

Outside the whole scheme I return AuditChangeArea.Unknown: anything below 10, including 0 and negatives, and anything from 1000 up. The last block gets the same width of one hundred as the others from 300 up, so 999 is still DocumentIndexing and 1000 is not. Throwing for those values would be a poor fit, since a report should not fall over on one odd record. Unknown is pinned to 0, so a default-initialised area does not pose as a real one.

Some concrete values. Today AdminSecurityGroupAdd is just 130, and a caller following the header's wording finds no area for it, because it says admin is in the 120s. With GetArea, 130 is not at least 140 but is at least 120, so the answer is Admin. Owner_CopyWorklist has the value of AdminCopyWorklistEntry, 129, and also gives Admin, whichever name the caller wrote. The unassigned 87 gives Transaction, and 601 gives OrderReconciliation under both of its names.

Audio needs a decision. The blackout codes start at 150, while the number 700 belongs to an audio search event in a block of its own. I keep the two as separate areas, Audio and AudioSearch, because the scheme keeps them apart and a caller who wants both can combine them. Merging them would throw away a distinction the numbers already make.

The comments have to carry the rule too, since a future code number now determines its area. The header explains the ownership rule and names the method. The transaction note, which already gives 87 as the next free number, also says the area ends at 99. Admin gets a remark that it reaches 139, and fax a warning that it is full at 149. No existing member or number changes, so the audit inserts that pass PatientUpdate or TransactionExport by name compile and store what they do now. I still have to check that no other type in this namespace is already called AuditChangeArea or AuditChangeTypeExtensions.

A test should pin the edges rather than every member: 9 and 10, 99 and 100, 139 and 140, 149 and 150, 999 and 1000. It should assert that 130 and 131 are Admin, that each aliased name gives the same area as the name it repeats, and that 87 is Transaction even without a name. One more check is worth having: loop over all defined values and assert that none gives Unknown, so that a code added outside the ranges fails at once.

@@ -4,6 +4,10 @@
  * 120s, fax in the 140s, audio in the 150s and quality manager in the 200s, then one block for
  * each hundred from 300 to 900. Several names alias an earlier value, so two names share one
  * stored number and that number alone cannot tell them apart.
+ *
+ * AuditChangeTypeExtensions.GetArea turns a code into its area. An area owns every number from its
+ * first code up to the start of the next area, so a new code must take a number inside the range
+ * of its own area.
  */
 namespace Trace.Common.Auditing
 {
@@ -40,7 +44,7 @@
         TransactionUnifiedSendEmail = 84,
         /// <summary>
         /// The transaction block runs past 80 into 83 to 86, so the next free transaction number is
-        /// 87.
+        /// 87. The transaction area ends at 99, because 100 starts the patients.
         /// </summary>
         TransactionDeletedPagesParent = 85,
         TransactionDeletedPagesChild = 86,
@@ -61,6 +65,7 @@
         AdminUserSignatureAdd = 127,
         AdminCustomFieldCreate = 128,
         AdminCopyWorklistEntry = 129,
+        // The admin area runs past the 120s and ends at 139.
         AdminSecurityGroupAdd = 130,
         AdminSecurityGroupRemove = 131,
         FaxMarkComplete = 140,
@@ -72,6 +77,8 @@
         FaxSplitParent = 146,
         FaxRemovedFailedFax = 147,
         FaxForward = 148,
+        // The fax area is full at 149, because 150 starts the audio. A further fax code needs a new
+        // range, which GetArea must then know as well.
         FaxForwardChild = 149,
         AudioBlackoutStart = 150,
         AudioBlackoutStop = 151,
@@ -96,6 +103,7 @@
         DocumentIndexingUpload = 900,
 
         // The names the Tracker audit (Trace.Clients TrackerAudit) writes, on the numbers above.
+        // GetArea goes by the number, so each gives the area of the name it repeats.
         Owner_CopyWorklist = AdminCopyWorklistEntry,
         /// <summary>
         /// Equals 601, so parsing either name gives 601, and a stored 601 cannot show which name
@@ -103,4 +111,63 @@
         /// </summary>
         BackgroundTask_IncompleteOrderReconciled = IncompleteOrderReconciliation
     }
+
+    /// <summary>
+    /// The areas that the AuditChangeType codes are grouped into.
+    /// </summary>
+    public enum AuditChangeArea
+    {
+        /// <summary>
+        /// The number lies below the first area or above the last one.
+        /// </summary>
+        Unknown = 0,
+        Tracker,
+        Notification,
+        Assignment,
+        Transaction,
+        Patient,
+        Admin,
+        Fax,
+        Audio,
+        QualityManager,
+        ExternalDownload,
+        Report,
+        DirectMessage,
+        OrderReconciliation,
+        AudioSearch,
+        Transcription,
+        DocumentIndexing
+    }
+
+    public static class AuditChangeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the area of an audit code from its number alone, so names that share a number
+        /// share an area. A number without a name gives the area whose range it falls in.
+        /// </summary>
+        public static AuditChangeArea GetArea(this AuditChangeType changeType)
+        {
+            int code = (int)changeType;
+
+            // Each line tests the first number of an area, highest first.
+            if (code >= 1000) return AuditChangeArea.Unknown;
+            if (code >= 900) return AuditChangeArea.DocumentIndexing;
+            if (code >= 800) return AuditChangeArea.Transcription;
+            if (code >= 700) return AuditChangeArea.AudioSearch;
+            if (code >= 600) return AuditChangeArea.OrderReconciliation;
+            if (code >= 500) return AuditChangeArea.DirectMessage;
+            if (code >= 400) return AuditChangeArea.Report;
+            if (code >= 300) return AuditChangeArea.ExternalDownload;
+            if (code >= 200) return AuditChangeArea.QualityManager;
+            if (code >= 150) return AuditChangeArea.Audio;
+            if (code >= 140) return AuditChangeArea.Fax;
+            if (code >= 120) return AuditChangeArea.Admin;
+            if (code >= 100) return AuditChangeArea.Patient;
+            if (code >= 70) return AuditChangeArea.Transaction;
+            if (code >= 50) return AuditChangeArea.Assignment;
+            if (code >= 30) return AuditChangeArea.Notification;
+            if (code >= 10) return AuditChangeArea.Tracker;
+            return AuditChangeArea.Unknown;
+        }
+    }
 }
